The round timer cannot be paused. Remaining time is always worked out from the current clock against the game's start time. So when play is held up, for example by a dialog or a pause screen, the round keeps losing time even though the bar stops moving. Once play continues, the bar jumps down by the whole stretch that passed. Callers need a way to pause the timer and resume it later, with the paused stretch not counted against the player. A fresh round should begin unpaused.

Today `TimeLeft` is `Game.Timeout - (Time.time - Game.GameData.StartTime) + _timeBonus`. It has no state of its own apart from the bonus. It is a pure function of the current clock, so whatever time passes after the start time counts against the round. `Update` already refuses to do anything when `Game.State` is not `Running`, so the bar's scale and colour freeze while the game is held up. But `TimeLeft` itself keeps falling. When the state returns to `Running`, the next frame recomputes the scale from a much smaller `TimeLeft` and the bar jumps. If the hold-up was long enough, `TimeLeftEvent` fires straight away.

The need, then, is for the timer to remember how long it has been paused and to leave that stretch out of the elapsed time. The natural owner of that bookkeeping is this class. `TimeLeft` is defined here, and callers already read it directly for scoring and checks, as in `Jaws` and the round tests. Shifting `Game.GameData.StartTime` forward on resume would also work arithmetically. It would mean writing into game data that other code probably treats as the real start of the round, and the timer would be reaching outside its own state. I would rather keep the correction local. It follows the same pattern the class already uses for `_timeBonus`: an offset kept here and cleared in `Reset`.

I keep three pieces of state. `_paused` says whether the timer is currently paused. `_pausedAt` records the `Time.time` at which the current pause began. `_pausedTime` accumulates the total length of all pauses that have already ended. The elapsed time becomes a private `Elapsed` property. While not paused it is `Time.time - StartTime - _pausedTime`. While paused, `Time.time` is replaced by `_pausedAt`, so `Elapsed` stays frozen at the value it had when the pause began. `TimeLeft` becomes `Game.Timeout - Elapsed + _timeBonus`. That is algebraically the same expression as now whenever nothing has been paused, because `_pausedTime` is zero and `Time.time` is used.

`Pause` sets the flag and stamps `_pausedAt`. `Resume` adds `Time.time - _pausedAt` to `_pausedTime` and clears the flag. Both return early when called in the wrong state. A second `Pause` must not overwrite `_pausedAt`, or the first part of the pause would be charged to the player. A stray `Resume` without a pause must not add a nonsense interval. I also expose a read-only `Paused` so that a pause screen can check the state instead of tracking it separately.

`Reset` clears `_paused` and `_pausedTime` next to the existing `_timeBonus = 0`. `Game` calls `Reset` when a round restarts, and the start time then refers to the new round, so old pauses must not carry over. `Start` also goes through `Reset`, so a newly created timer begins unpaused with nothing accumulated.

In `Update` I add `_paused` to the early-return guard that already checks `Game.State` and a negative `Timeout`. That keeps the bar frozen during a pause even if the game state stays `Running`. More importantly, it stops `TimeLeftEvent` from being raised from a frozen value below zero on every frame of the pause. The comment above the guard has to mention the new condition, and the header comment's description of `TimeLeft` has to say that paused time is left out, or both become wrong. I leave `TweenRepeat` alone. If the bar is already flashing when the pause begins, it keeps flashing. When play resumes, the existing checks continue as before, because `TimeLeft` simply picks up where it stopped.

`AddTimeBonus` needs no change. Its cap compares `TimeLeft` with `Game.Timeout`, and `TimeLeft` now already accounts for pauses, so the cap is still correct during or after a pause. `ForceTimeLeftEvent` ignores the pause on purpose. It is an explicit request to end the round, and `Game` schedules it directly.

Some example values, with `Timeout` 60 and a start time of 0. The player pauses at t = 10 and resumes at t = 25. At t = 20, during the pause, the present code gives `TimeLeft` = 60 − 20 = 40. The new code gives 60 − (10 − 0 − 0) = 50. At t = 30, after resuming, the present code gives 30. The new code has `_pausedTime` = 15 and gives 60 − (30 − 0 − 15) = 45. That is exactly the 50 seconds the player had at the pause, minus the 5 seconds played since. With no pause at all, at t = 44 both give 16, matching the range the round tests expect.

A second example combines a pause with the cap. Still with `Timeout` 60, the player pauses at t = 5 with 55 left, and a 10-second bonus is added during the pause. `TimeLeft` momentarily reaches 65, the cap takes back 5, and `TimeLeft` reads 60. After resuming it falls from 60 at the normal rate.

A test should pin down several things. `TimeLeft` must stay constant while paused, and it must continue from that value after `Resume`. Calling `Pause` twice must not lose the first stretch. `Resume` without `Pause` must change nothing. `Reset` must clear both the flag and the accumulated time. `TimeLeftEvent` must not fire during a pause, even when the remaining time is already negative. The existing tests around `AddTimeBonus` and the time-left ranges should pass untouched, since nothing changes for a timer that is never paused.

@@ -1,7 +1,7 @@
 /*
  * Counts the round down on a sprite bar. TimeLeft is the timeout minus the time since the game's
- * start time, plus any bonus. Start caches the sprite's original scale and color before Reset
- * restores them.
+ * start time, plus any bonus. Time spent between Pause and Resume is not counted. Start caches the
+ * sprite's original scale and color before Reset restores them.
  */
 using System;
 using Assets.Scripts.Enums;
@@ -15,6 +15,9 @@
     Vector3 _scale;
     Color _color;
     float _timeBonus;
+    bool _paused;
+    float _pausedAt;
+    float _pausedTime;
     public event Action TimeLeftEvent = () => { };
 
 	public void Start()
@@ -30,13 +33,37 @@
         TweenRepeat.StopTweenRepeat();
         TweenColor.Begin(TimerSprite.gameObject, 2 * TweenRepeat.Delay, _color);
         _timeBonus = 0;
+        _paused = false;
+        _pausedTime = 0;
+    }
+
+    // Stops the countdown. TimeLeft keeps the value it has now until Resume is called. Calling it
+    // again while already paused changes nothing.
+    public void Pause()
+    {
+        if (_paused)
+            return;
+
+        _paused = true;
+        _pausedAt = Time.time;
+    }
+
+    // Continues the countdown from where Pause stopped it. Does nothing when not paused.
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _pausedTime += Time.time - _pausedAt;
+        _paused = false;
     }
 
 	public void Update ()
 	{
         // A negative Timeout (LevelBase's default is −1) switches the timer off, and so does any
-        // state other than Running.
-        if (Game.State != GameState.Running || Game.Timeout < 0)
+        // state other than Running. While paused the bar stays as it is and TimeLeftEvent is not
+        // raised.
+        if (Game.State != GameState.Running || Game.Timeout < 0 || _paused)
             return;
 
         var timeLeft = TimeLeft;
@@ -81,7 +108,13 @@
             _timeBonus -= (TimeLeft - Game.Timeout);
     }
 
-    public float TimeLeft { get { return Game.Timeout - (Time.time - Game.GameData.StartTime) + _timeBonus; } }
+    public float TimeLeft { get { return Game.Timeout - Elapsed + _timeBonus; } }
+
+    public bool Paused { get { return _paused; } }
+
+    // Seconds of play since the game's start time, leaving out every stretch spent paused. While
+    // paused it stays at the value it had when Pause was called.
+    float Elapsed { get { return (_paused ? _pausedAt : Time.time) - Game.GameData.StartTime - _pausedTime; } }
 
     public void ForceTimeLeftEvent()
     {
